The contract for the task table service mixes two jobs. Preparing the table's data, filters and columns sits in the same interface as producing its Excel export, and the export operations are scattered between unrelated table members. Code that only needs the export must depend on the whole table contract, and a reader has to hunt for the export methods.

Make the Excel export a contract that can be depended on by itself, with its operations kept together. Everything that uses or implements the task table service today must keep working unchanged, including signatures and default argument values.

ITaskTableService currently declares everything about the task table in one flat interface. Excel, which returns a MemoryStream synchronously, is followed by the column initialisation member, then comes ExcelAsync, then the additional filter lookup, and only after that the member that gets the Excel token model. The export is one subject, yet it is spread across three positions with table preparation in between.

The weakness is more than reading order. Since there is a single interface, anything that wants only a workbook has to accept a dependency on filters, columns and the rest of the table as well. A substitute written for an export scenario has to supply every table member too. Excel and ExcelAsync even share the same summary text, but they stand apart, so nobody comparing them notices at once that one takes a data context and the other takes an optional connString and token instead.

I split the contract along that line. A new interface, ITaskTableExcelService, holds Excel and ExcelAsync side by side, followed by the token members that already close the file. ITaskTableService inherits from it. The token member whose summary speaks of the Excel export token belongs to the same subject, and ExcelAsync accepts an ExcelTokenViewModel, so leaving the token part in the table contract would cut the export in half.

Inheritance is what keeps this compatible. I could make the two interfaces independent, but then every holder of an ITaskTableService that asks for an export would stop compiling. TaskController keeps its service in a field of exactly that type, and it probably calls the export through it. With the export contract as a base, member lookup on ITaskTableService still finds Excel and ExcelAsync, so such code needs no adjustment.

Another option is to leave one interface and merely move the export members next to each other. That fixes the reading order but not the dependency, because there would still be no smaller type to ask for. Merging Excel into ExcelAsync is also tempting given the identical summaries, but their parameters differ: the first works on the caller's dc, the second takes no context at all. That would alter behaviour, and it is not what is wanted here.

The signatures move with their documentation as they stand. Take a call such as ExcelAsync(tableState, principal) on a variable of type ITaskTableService. Under the present declaration the compiler fills in tokenModel = null, connString = null and isNeedDefaultService = true. Under the new one it finds the inherited member with the same three defaults and fills in the same values. A call Excel(dc, tableState, principal) likewise resolves to the same parameter list and still returns a MemoryStream. What becomes possible is declaring a parameter as ITaskTableExcelService and passing an ITaskTableService to it, which has no equivalent today.

On the implementing side, TaskTableService is a partial class that lists ITaskTableService and has public Excel, ExcelAsync, GetExcelTokenModel, GetExcelStreamByToken and BreakByToken methods. Listing the derived interface also implements its base, and public methods satisfy members of either, so the class declaration stays as it is. An explicit implementation written as ITaskTableService.Excel would no longer compile, because the member is now declared on the base, but these methods are ordinary public ones.

There is one narrow edge worth knowing. Reflection over an interface type does not return members of its base interfaces, so typeof(ITaskTableService).GetMethod("Excel") would start yielding null. I consider that unlikely for a service contract, though a quick search for such lookups is still sensible. Assemblies compiled against the old shape also need a rebuild, which an ordinary build of the solution takes care of.

Dependency injection deserves a word. The existing registration of ITaskTableService keeps resolving the same way. The narrower contract is not registered by this change, so a class that wants it injected directly will need its own registration at that time. I prefer to leave that until a real consumer appears. Until then an ITaskTableService can be handed over wherever the export contract is expected. I also put a short remark on ITaskTableService pointing to the export contract, so that a reader who no longer finds Excel in the body knows where it is declared.

Most of the proof is compilation: the implementing class and the controller must build untouched. If a test is wanted, it should pin down that ITaskTableService is assignable to ITaskTableExcelService, and that a call to ExcelAsync with only tableState and principal reaches a substitute with null, null and true for the remaining arguments. Nothing at run time needs new cases, since no method body is involved.

@@ -20,7 +20,10 @@
 /// <summary>
 /// Сервис таблицы заявок
 /// </summary>
-public interface ITaskTableService
+/// <remarks>
+/// Выгрузка таблицы в Excel описана в <see cref="ITaskTableExcelService"/>
+/// </remarks>
+public interface ITaskTableService : ITaskTableExcelService
 {
 	/// <summary>
 	/// Возвращает сохраненные состояния
@@ -123,6 +126,39 @@
 		IAlraNixPrincipal principal);
 
 	/// <summary>
+	/// Инициализация колонок таблицы заявок
+	/// </summary>
+	/// <param name="dc">Контекст данных</param>
+	/// <param name="tableState">Состояние таблицы</param>
+	/// <param name="principal">Объект аутентификации и авторизации пользователя</param>
+	void InitTaskTableColumns(
+		AlraNixDataContext dc,
+		TableState tableState,
+		IAlraNixPrincipal principal);
+
+	/// <summary>
+	/// Возвращает дополнительный фильтр по имени, если имя не найдено тогда возвращается "реальный" фильтр
+	/// Дополнительный фильтр определяется секцией additionalfilter в конфигураторе для таблицы и действия в таблице
+	/// TableState
+	/// </summary>
+	/// <param name="dc">Контекст данных</param>
+	/// <param name="tableState">Состояние таблицы</param>
+	/// <param name="principal">Объект аутентификации и авторизации пользователя</param>
+	/// <param name="additionalkey">имя секции которая содержит json дополнительного фильтра в таблице конфигуратора и действия в таблице TableState</param>
+	/// <returns>Коллекция операций для построения выражения</returns>
+	List<Common.Filter.IFilterCondition> GetAditionalFilterByName(
+		AlraNixDataContext dc,
+		TableState tableState,
+		IAlraNixPrincipal principal,
+		string additionalkey);
+}
+
+/// <summary>
+/// Сервис выгрузки таблицы заявок в Excel
+/// </summary>
+public interface ITaskTableExcelService
+{
+	/// <summary>
 	/// Сформировать Excel
 	/// </summary>
 	/// <param name="dc">Контекст данных</param>
@@ -130,17 +166,6 @@
 	/// <param name="principal">Объект аутентификации и авторизации пользователя</param>
 	/// <returns>Создает поток с поведением Excel</returns>
 	MemoryStream Excel(AlraNixDataContext dc, TableState tableState,
-		IAlraNixPrincipal principal);
-
-	/// <summary>
-	/// Инициализация колонок таблицы заявок
-	/// </summary>
-	/// <param name="dc">Контекст данных</param>
-	/// <param name="tableState">Состояние таблицы</param>
-	/// <param name="principal">Объект аутентификации и авторизации пользователя</param>
-	void InitTaskTableColumns(
-		AlraNixDataContext dc,
-		TableState tableState,
 		IAlraNixPrincipal principal);
 
 	/// <summary>
@@ -160,22 +185,6 @@
 		bool isNeedDefaultService = true);
 
 	/// <summary>
-	/// Возвращает дополнительный фильтр по имени, если имя не найдено тогда возвращается "реальный" фильтр
-	/// Дополнительный фильтр определяется секцией additionalfilter в конфигураторе для таблицы и действия в таблице
-	/// TableState
-	/// </summary>
-	/// <param name="dc">Контекст данных</param>
-	/// <param name="tableState">Состояние таблицы</param>
-	/// <param name="principal">Объект аутентификации и авторизации пользователя</param>
-	/// <param name="additionalkey">имя секции которая содержит json дополнительного фильтра в таблице конфигуратора и действия в таблице TableState</param>
-	/// <returns>Коллекция операций для построения выражения</returns>
-	List<Common.Filter.IFilterCondition> GetAditionalFilterByName(
-		AlraNixDataContext dc,
-		TableState tableState,
-		IAlraNixPrincipal principal,
-		string additionalkey);
-
-	/// <summary>
 	/// Получить представление токена выгрузки excel
 	/// </summary>
 	/// <param name="tableState">Состояние таблицы</param>
